When a PostgreSQL script returns no data, ExecuteDataSet gives only the stock "executed" message, and anything the server said through notices is lost. The streamed run does pass notices on, but only their main text. A WARNING therefore looks like a NOTICE, and the detail and hint are dropped.

We want each notice to show its severity, plus detail and hint where the driver supplies them. In ExecuteDataSet, a script without result sets should show its notices below the stock message, in the same cell. Results with tables stay as they are, and blank notices are still skipped.

PostgreSQL says a good deal outside result sets: skipped drops, cascades, warnings about settings, RAISE output from functions. The streamed run already listens to conn.Notice, but it reports e.Notice.MessageText and nothing else. ExecuteDataSet attaches no listener to the connection it builds, so when Fill yields no tables the user gets one fixed sentence, whatever the server had to say. These scripts are the ones where notices matter most, because there is no data to look at.

A DROP SCHEMA s CASCADE over two tables shows the gap well. The server sends a notice with the text "drop cascades to 2 other objects" and puts the names of the objects in the detail. Today the streamed run reports exactly "drop cascades to 2 other objects", with no severity and no names. ExecuteDataSet gives "Запрос выполнен, но не возвращает никаких данных." with the Russian setting and does not mention the cascade at all.

With the new behaviour the streamed run reports "NOTICE: drop cascades to 2 other objects", followed on a new line by "Подробности: " and the detail text. ExecuteDataSet keeps its stock sentence as the first line of the cell and puts the same notice text below it. A plain RAISE WARNING 'x' without detail or hint becomes "WARNING: x" where the streamed run gives "x" now. A script that raises nothing produces the same cell as before, because the collected text stays empty and appending it changes nothing.

Both paths need the same formatting, the same skipping of blank texts and the same protection against a failing receiver, so I put the subscription in one private helper that takes the connection and a delegate. The streamed run hands the text to messages, and ExecuteDataSet appends it to a local string. Copying the handler into ExecuteDataSet would be shorter to write, but the two formats would soon drift apart. The helper keeps the try/catch around the delivery, so an exception from the reporter still cannot break the read.

I considered giving each notice its own row in the message table. That changes the number of rows, and status texts elsewhere probably count rows, so a script with three notices would suddenly claim more data. Keeping everything in one cell leaves one column and one row. Returning the notices as an extra table beside real results is worse still, since callers would receive a set they never asked for; when Fill yields tables, ExecuteDataSet therefore returns them exactly as now and the notices stay unreported there.

The severity is printed for every notice, ordinary ones included. Leaving it off for NOTICE would mean comparing against a word that the server may translate according to its message language, and that comparison would fail quietly. The labels "Подробности" and "Подсказка" read the same in Russian and Bulgarian, so they need no check of ConsoleOptions.isLanguageBg. One limit belongs to the driver: recent Npgsql versions can replace the detail with a redaction remark unless the connection string asks for it. I show whatever the driver hands over and leave the connection string alone.

Timing is simple. The listener has to be attached before Fill, because Fill opens the connection and runs the script in one go, and in the streamed run it stays ahead of conn.Open(). The connection object is new for each call, so no listener outlives it or hears another call's notices. QueryFactory creates the provider with a parameterless constructor, and neither that nor any public signature changes. What a receiver of messages does notice is the longer text, which may now span several lines; anything that compares these texts literally still has to be checked, though they are most likely only displayed.

Tests against a real server should pin down a few cases. A DO block raising a warning with a detail and a hint should give three parts in the streamed message, in that order. The same block through ExecuteDataSet should give one table with one row whose cell starts with the stock sentence and continues with the warning. A script without notices should give the bare sentence, a notice with blank text should add nothing, and a SELECT beside a RAISE should return only its own table.

@@ -58,6 +58,10 @@
                 using NpgsqlConnection conn = new(_connectionString);
                 using NpgsqlCommand selectCommand = new(query, conn) { CommandTimeout = 0 };
                 using NpgsqlDataAdapter adapter = new(selectCommand);
+                // Each notice is kept on lines of its own; the text is used only when the query
+                // yields no sets.
+                string notices = string.Empty;
+                ForwardNotices(conn, text => notices += Environment.NewLine + text);
                 // The command timeout of 0 removes the time limit. Fill adds one table per result
                 // set; statements without rows, such as an UPDATE, add none, which leads to the
                 // message table below.
@@ -66,6 +70,8 @@
                 myDataTable.Columns.Add("MessageInfoMiDaysQueries");
                 // The language of the message follows ConsoleOptions.isLanguageBg.
                 string columnIsMessage = ConsoleOptions.isLanguageBg ? "Заявката е изпълнена успешно, но не връща данни" : "Запрос выполнен, но не возвращает никаких данных.";
+                // The notices share the cell with the message, so the table keeps its single row.
+                columnIsMessage += notices;
                 myDataTable.Rows.Add(new object[] { columnIsMessage });
                 set.Tables.Add(myDataTable);
                 return set;
@@ -105,17 +111,8 @@
                     try { command.Cancel(); } catch { }
                 });
 
-                // Notices raised while the command runs go to messages. Blank texts are skipped,
-                // and an exception from the reporter is swallowed so it cannot break the read.
-                conn.Notice += (s, e) =>
-                {
-                    try
-                    {
-                        if (!string.IsNullOrWhiteSpace(e.Notice.MessageText))
-                            messages?.Report(e.Notice.MessageText);
-                    }
-                    catch { }
-                };
+                // Notices raised while the command runs go to messages.
+                ForwardNotices(conn, text => messages?.Report(text));
 
                 conn.Open();
                 int resultSetIndex = 0;
@@ -266,6 +263,32 @@
             return com.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Передаёт в report каждое сообщение сервера: уровень и текст, затем с новой строки
+        /// подробности и подсказку, если они есть.
+        /// </summary>
+        private static void ForwardNotices(NpgsqlConnection conn, Action<string> report)
+        {
+            conn.Notice += (s, e) =>
+            {
+                // Blank texts are skipped, and an exception from the receiver is swallowed so it
+                // cannot break the read.
+                try
+                {
+                    var notice = e.Notice;
+                    if (string.IsNullOrWhiteSpace(notice.MessageText)) return;
+                    string text = $"{notice.Severity}: {notice.MessageText}";
+                    // Both labels read the same in Russian and Bulgarian.
+                    if (!string.IsNullOrWhiteSpace(notice.Detail))
+                        text += $"{Environment.NewLine}Подробности: {notice.Detail}";
+                    if (!string.IsNullOrWhiteSpace(notice.Hint))
+                        text += $"{Environment.NewLine}Подсказка: {notice.Hint}";
+                    report(text);
+                }
+                catch { }
+            };
+        }
+
         public bool TestConnection()
         {
             try
